When loading the upcoming declined events fails after a response has already arrived, the user gets only an error and the events that did arrive are thrown away. The list should show the last response received before the failure, and the error should still be reported. Loads that succeed, are cancelled, or fail before any response should behave as they do today.

LoadItems waits for the observable from GetUpcomingDeclinedEvents to complete and takes its last emitted response through TakeLast(1).ToTask(). TakeLast holds values back until completion, so if the sequence emits something and then fails, the held value is never released and the await simply throws. Control goes to the catch block, which sets IsBusy to false and calls OnError, and OnItemsUpdated never runs. The code already allows for several emissions, since it asks for the last one. An early response followed by a failing refresh is probably the case that matters most here, and it is the one in which usable events are lost.

I want to keep the single hand-over to OnItemsUpdated. Passing every emission on as it arrives would also rescue the early response, but a successful load with two emissions would then update the items twice for the same Skip, and whether the base class tolerates that would have to be checked. So I put a small generic step in front of TakeLast that notes whether anything has been emitted. If a failure follows an emission, it hands the exception to a callback and ends the sequence normally, which lets TakeLast release the value. If nothing was emitted, it passes the same exception on.

Take a sequence that emits A and then fails with E. At present the result is no OnItemsUpdated call, IsBusy set to false and OnError(E). Afterwards it is OnItemsUpdated(A), then IsBusy set to false and OnError(E). A sequence that emits A and B and completes gives OnItemsUpdated(B) both before and after, with no error. One that fails with E straight away still ends in the catch block with OnError(E).

Cancellation needs some care. Today a cancelled token only matters once a response has come through, while a failure is reported whatever the token says. If I kept the early return, a cancelled load with a late failure would leave silently and never reset IsBusy. I therefore make the cancellation check guard only the OnItemsUpdated call and handle the late failure after it, so a cancelled load still drops its response and still reports its error. Should OnItemsUpdated itself throw, the catch block reports that exception and the late one goes unreported, which I accept because the load has failed visibly either way.

PlannerViewModel navigates to this view model, so the rescued events benefit the page it opens. It still has to be checked that OnError does not clear the items just delivered; I expect it only presents the error. Tests should pin down an emission followed by a failure, with the items updated before the error is reported, a failure with no emission, two emissions with normal completion, and a cancelled token combined with a late failure. The flag is created per subscription, so one load cannot influence the next.

@@ -42,19 +42,29 @@
         {
             try
             {
-                // Awaiting TakeLast(1).ToTask() waits for the observable to complete and uses only
-                // its last emitted response.
-                var response = await _apiService.GetUpcomingDeclinedEvents(new PlannerEventsRequest
+                var responses = _apiService.GetUpcomingDeclinedEvents(new PlannerEventsRequest
                 {
                     Skip = Skip,
                     Top = SearchTop
-                }).TakeLast(1).ToTask();
+                });
+
+                // Awaiting TakeLast(1).ToTask() waits for the observable to end and uses only its
+                // last emitted response, even if a failure follows that response.
+                Exception lateError = null;
+                var response = await KeepLastOnFailure(responses, error => lateError = error)
+                    .TakeLast(1)
+                    .ToTask();
 
                 // A cancelled token drops the response without calling OnItemsUpdated.
-                if (cancellationToken?.IsCancellationRequested == true)
-                    return;
+                if (cancellationToken?.IsCancellationRequested != true)
+                    await OnItemsUpdated(response);
 
-                await OnItemsUpdated(response);
+                if (lateError != null)
+                {
+                    IsBusy = false;
+
+                    OnError(lateError);
+                }
             }
             catch (Exception ex)
             {
@@ -66,6 +76,27 @@
         });
     }
 
+    // Ends the sequence normally when it fails after emitting, passing the error to onLateError.
+    // A failure before the first emission is passed on unchanged.
+    private static IObservable<T> KeepLastOnFailure<T>(IObservable<T> source, Action<Exception> onLateError)
+    {
+        return Observable.Defer(() =>
+        {
+            var hasEmitted = false;
+
+            return source
+                .Do(_ => hasEmitted = true)
+                .Catch<T, Exception>(ex =>
+                {
+                    if (!hasEmitted)
+                        return Observable.Throw<T>(ex);
+
+                    onLateError(ex);
+                    return Observable.Empty<T>();
+                });
+        });
+    }
+
     /// <summary>
     /// Shown as a pushed page, not wrapped in a new navigation container.
     /// </summary>
